Key frame authors can list camera types in a camera frame's parameters, but every type is equally likely to be tried first. Repeating an id does not help, because duplicates are dropped. Let a parameter optionally carry a whole-number weight after the id, written as "7:3", so that type 7 is three times as likely to be drawn as a type of weight 1. A plain id keeps weight 1, and frames without weights must choose exactly as they do now. Skip parameters with a malformed or non-positive weight, count weights above 100 as 100, and let the latest weight given for an id apply.

The draw among camera types is flat today. GetPlayCameraId copies m_listCameraType into a local list, takes an index with UnityEngine.Random.Range(0, list.Count), removes that entry and looks up its config. Every type still in the copy has the same chance on each turn, so an author who wants a close-up type to dominate and a wide type to appear only now and then has no means of saying so.

The obvious workaround is closed as well. Writing the same id into two parameters looks as if it should double its chance, but ParseCameraType only adds an id that the list does not already contain, so the second mention disappears. Relaxing that check would give a crude weighting, but it would use up the limited parameters. It would also let the bias grow whenever Play runs again on the same instance, since ids from earlier calls stay in the list. A weight written beside the id avoids both problems.

For the notation I want something that today's parser rejects, so that no working parameter changes meaning. A colon does that: int.TryParse fails on "7:3", and the parameter currently adds nothing. A comma would also be free, but the existing comment uses "3,4" as its example of rejected text, and that reads more like two ids than like an id and a weight. I leave comma text rejected as it is.

Parsing splits at the first colon. Without one, the whole text goes to int.TryParse as before and the weight is 1. With one, the part after it must parse as an integer of at least 1, otherwise the method returns before touching the list. So "7:", "7:0", "7:-2", "7:x" and "7:3:2" are all skipped whole, in keeping with how unparsable text is treated now. Falling back to weight 1 would be the alternative, but "7:0" most likely means that the author does not want type 7, and adding it anyway would be the more surprising result.

The weights go into a dictionary keyed by type id, next to the existing list. Turning the list into pairs would disturb everything that reads plain ids from it, including the copy that GetPlayCameraId works on. Ids reach the list only after their weight is stored, so the lookup during the draw always finds an entry. Storing the weight on every successful parse, not just the first, means that a reused instance follows the key frame it played last. The cost is that "7:3" followed by a plain "7" ends at weight 1, which the comment should state.

The draw itself sums the weights of the types still in the copy, rolls a number below that total and walks the list, subtracting each weight until the roll goes negative. Because tried types are removed from the copy, a type whose config has no cameras simply drops out, and the rest keep their proportions to one another on the next turn.

Take Param1 as "7" and Param2 as "8:3". At present only 7 enters the list, because "8:3" fails to parse, so type 8 is never tried. Afterwards both are in the list with weights 1 and 3, and the total is 4. A roll of 0 picks type 7 and rolls of 1, 2 or 3 pick type 8, so type 8 is tried first three times out of four.

Unweighted frames have to behave as they do now, down to the random sequence. With "7", "8" and "9" the total is 3, so the call is still Random.Range(0, 3), and a roll of 2 goes to 1, then 0, then -1 at index 2, the same index the present line would give. One random number is used per type draw in either case, so a seeded run is not shifted.

The cap of 100 is there for two reasons. It keeps the sum far from integer overflow for any realistic number of types. It also limits the retry, which draws again while the result equals iExcludeId and another camera exists. PhotoModeLogic passes its current camera id that way. If a type of weight 100 lists only the excluded camera and a type of weight 1 lists another, about 101 passes are needed on average, against 2 with equal weights. That is tolerable for a single camera switch, whereas an unlimited weight could stall it. The cap still lets authors think in percentages.

A test should pin down the parsing cases above, including that "7:500" counts as 100 and that a later weight replaces an earlier one. With a fixed seed, plain ids should give the same cameras as the flat draw. A further case should give the heaviest type an empty camera list and check that the lighter types are still reached.

@@ -3,6 +3,8 @@
  * them. Play parses each parameter into m_listCameraType. Outside the editor it then passes itself
  * to FrameBindManager, which can ask GetPlayCameraId for a camera. The list is only ever added to,
  * so ids from earlier Play calls on the same instance remain.
+ * A parameter is either a plain type id or "id:weight". A type with a higher weight is more likely
+ * to be drawn; a plain id has weight 1.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,16 @@
 {
     public static string curCameraName;
 
+    /// <summary>
+    /// Higher weights count as this. It also keeps the retry in GetPlayCameraId short when the
+    /// heaviest type lists only the excluded camera.
+    /// </summary>
+    private const int MAX_CAMERA_WEIGHT = 100;
+
     private List<int> m_listCameraType = new List<int>();
+
+    // Holds a weight for every id in m_listCameraType.
+    private Dictionary<int, int> m_dicCameraWeight = new Dictionary<int, int>();
 
     private AnimationKeyFrame m_frame;
 
@@ -39,16 +50,29 @@
     }
 
     /// <summary>
-    /// Skips empty text, text that is not an integer, zero and duplicates; "7" adds 7, but "3,4"
-    /// fails to parse and adds nothing.
+    /// Skips empty text, an id that is not an integer or is zero, and a weight that is not a
+    /// positive integer; "7" adds 7 with weight 1 and "7:3" adds it with weight 3, but "3,4" fails
+    /// to parse and adds nothing. A duplicate id is not added again, but its latest weight applies.
     /// </summary>
     private void ParseCameraType(string szInParam)
     {
         if (!string.IsNullOrEmpty(szInParam))
         {
             int item = 0;
-            if (int.TryParse(szInParam, out item) && item != 0)
+            int weight = 1;
+            string szType = szInParam;
+            int separator = szInParam.IndexOf(':');
+            if (separator >= 0)
             {
+                szType = szInParam.Substring(0, separator);
+                if (!int.TryParse(szInParam.Substring(separator + 1), out weight) || weight < 1)
+                {
+                    return;
+                }
+            }
+            if (int.TryParse(szType, out item) && item != 0)
+            {
+                this.m_dicCameraWeight[item] = Mathf.Min(weight, MAX_CAMERA_WEIGHT);
                 if (!this.m_listCameraType.Contains(item))
                 {
                     this.m_listCameraType.Add(item);
@@ -58,7 +82,8 @@
     }
 
     /// <summary>
-    /// Tries the types in random order without repeating any, and stops at the first whose config
+    /// Tries the types in random order, in which a higher weight makes a type likely to come
+    /// earlier, without repeating any, and stops at the first whose config
     /// has a non-empty CameraList. It then picks a random camera from that list. It logs and
     /// returns 0 when no type has cameras or the list is empty.
     /// </summary>
@@ -77,7 +102,7 @@
             List<int> list = new List<int>(this.m_listCameraType);
             while (list.Count > 0)
             {
-                int index = UnityEngine.Random.Range(0, list.Count);
+                int index = this.PickWeightedIndex(list);
                 int announceCameraID = list[index];
                 list.RemoveAt(index);
                 announceCamera = DataLoader.GetInstance().GetAnnounceCamera(announceCameraID);
@@ -110,6 +135,29 @@
     }
 
     /// <summary>
+    /// Draws an index into a non-empty list of type ids, with a chance in proportion to each weight.
+    /// When all weights are 1 the index is simply the number rolled.
+    /// </summary>
+    private int PickWeightedIndex(List<int> list)
+    {
+        int total = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            total += this.m_dicCameraWeight[list[i]];
+        }
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int j = 0; j < list.Count; j++)
+        {
+            roll -= this.m_dicCameraWeight[list[j]];
+            if (roll < 0)
+            {
+                return j;
+            }
+        }
+        return list.Count - 1;
+    }
+
+    /// <summary>
     /// True when any configured type lists a camera other than iExcludeId, which gives the retry in
     /// GetPlayCameraId something else to find.
     /// </summary>
